When a saved plan-fact table contains an entry of the wrong type, loading it fails with a bare cast error that doesn't say which entry is at fault. Loading should fail with an invalid-data error naming the collection, position, expected type and found type, so bad data can be traced.

The reading constructor goes through three runs of stored objects: rows, visible columns and all columns. Each value from ReadObject is cast directly, to object[] for rows and to PlanColumn for both column lists. When a stored value has another type, the cast raises InvalidCastException. That names the two types but not the collection or the index, and since two of the loops cast to the same PlanColumn, even the expected type does not tell them apart. It also reads like a programming mistake, when the real fault is in the data.

I want the type check to happen where the position is known, so each loop passes its section name and index to one small generic helper. Wrapping the whole constructor in a try/catch would be shorter, but the handler would not know which loop or index failed, and it could also relabel unrelated cast failures raised inside ReadObject. InvalidDataException from System.IO suits content that does not match the expected layout. The exception type does change for a wrong entry, so any caller that catches InvalidCastException specifically around loading has to be checked; I expect that to be rare.

Null needs care. Casting a null reference succeeds today and the null is added to the list, whereas a plain `is` test would reject it. The helper therefore lets null through, and subclasses of PlanColumn still pass as well. Counts and read order are untouched, so the stored format stays the same. A negative count still just skips its loop; I leave that alone because it is a separate question from mistyped entries.

Take a stream with a row count of 2 whose second stored object is the string "abc". Today that gives an InvalidCastException about String and Object[] with no position; afterwards it gives an InvalidDataException reading "PlanFactList Rows[1]: expected System.Object[], found System.String." A valid object[] in the same slot is added exactly as before. Tests should pin the section and index for a wrong entry in each of the three collections, and confirm that a null entry and a PlanColumn subclass still load.

@@ -56,17 +56,17 @@
             // stored type throws.
             int n = reader.ReadInt32();
             for (int i = 0; i < n; i++)
-                Add((object[])reader.ReadObject());
+                Add(ReadItem<object[]>(reader, "Rows", i));
 
-            // Each visible column must have been written as a PlanColumn or a subclass, because of
-            // the cast.
+            // Each visible column must have been written as a PlanColumn or a subclass, otherwise
+            // ReadItem throws.
             n = reader.ReadInt32();
             for (int i = 0; i < n; i++)
-                PlanColumns.Add((PlanColumn)reader.ReadObject());
+                PlanColumns.Add(ReadItem<PlanColumn>(reader, nameof(PlanColumns), i));
 
             n = reader.ReadInt32();
             for (int i = 0; i < n; i++)
-                AllColumns.Add((PlanColumn)reader.ReadObject());
+                AllColumns.Add(ReadItem<PlanColumn>(reader, nameof(AllColumns), i));
         }
 
         public void Serialize(BinaryWriter writer)
@@ -84,5 +84,19 @@
             foreach (var col in AllColumns)
                 writer.WriteObject(col);
         }
+
+        /// <summary>
+        /// Reads one stored object and reports its position if the type is wrong. A stored null is
+        /// passed through, as a plain cast would do.
+        /// </summary>
+        private static T ReadItem<T>(BinaryReader reader, string section, int index) where T : class
+        {
+            object item = reader.ReadObject();
+            if (item != null && !(item is T))
+                throw new InvalidDataException(
+                    $"{nameof(PlanFactList)} {section}[{index}]: expected {typeof(T)}, found {item.GetType()}.");
+
+            return (T)item;
+        }
     }
 }
